Holding the trigger with the paint tool adds a sample on every pass of the stroke loop, even when the hand is perfectly still, so samples pile up on one spot. Whoever sets up the tools should be able to choose a minimum distance the hand must travel before the next paint sample is placed. Unless that distance is set, painting stays as it is now, and distance measuring is never affected.

The loop in `ActivateContinousTool` is driven purely by time. It calls `UseContinousTool`, waits for `WaitForSeconds(0.01f)` and goes round again until `_continousToolActive` is cleared, without ever asking whether the hand has moved. A user who pauses mid-stroke therefore keeps adding paint at the same point, up to once per frame. Each sample probably also goes out to the other clients, since incoming placements carry a "Continuous" flag and are handed to `DicomToolPlaceNetListener`, so a pause likely costs everyone in the session something.

Lengthening the wait would be the obvious alternative, but it is the wrong measure: a fast stroke would become sparse while a still hand would still stack samples, only more slowly. Distance travelled is what matters for paint, so I want a public `_PaintSampleSpacing` in world units, checked in the loop before the sample is taken. Zero is the default, and because the comparison is a strict less-than, zero never holds anything back. I restrict the check to `ToolType.Paint`. A distance measurement presumably follows the hand with its end point, and holding it back would make it lag and possibly finish slightly off.

The last placed position lives in a local `Vector3?` inside the coroutine rather than in a field. It starts as null for each stroke, so the first sample always lands at once, even if the new stroke begins exactly where the previous one ended. Take a spacing of 0.005 and a first sample at (0, 1, 0). If the hand is then at (0.002, 1, 0), the present loop places a second sample; with the spacing it is held back, because 0.002 is below 0.005. At (0.006, 1, 0) both place one. The comparison is against the last placed sample, not the last frame's position, so a slow drift still adds up and eventually paints. With the spacing at 0, the (0.002, 1, 0) sample is placed just as today.

One side effect needs care. While `RemotePlacement` is true the local release handlers do nothing. If a remote stroke message arrives during a local stroke and the hand is resting, a held-back pass that left that flag alone could let the local trigger release go unnoticed. So a held-back pass sets `RemotePlacement` to false, which keeps the stroke owned by the hand that is drawing it. A stroke can also end up to one spacing short of where the trigger is let go, which I accept for a value this small.

Tests should pin down that a spacing of zero places a sample on every pass, that a still hand with a positive spacing gives exactly one, that slow drift still paints once the total reaches the spacing, and that Distance is sampled on every pass whatever the value. The setting belongs to the manager instance, and `DICOMModuleManager` creates a new `DICOMToolsManager`, so whoever configures it has to set it again on the new one.

@@ -75,6 +75,13 @@
         /// </summary>
         private bool RemotePlacement = false;
 
+        /// <summary>
+        /// Minimum distance, in world units, that the spawner has to travel from the last paint
+        /// sample of a local stroke before the next one is placed. 0 places a sample on every pass
+        /// of the stroke loop. Distance is not affected.
+        /// </summary>
+        public float _PaintSampleSpacing = 0f;
+
         public Action<string> ScreenshotCompleted
         {
             get => _screenshotCompleted;
@@ -369,14 +376,31 @@
         /// <summary>
         /// Runs until ReleaseContinousTool clears _continousToolActive or stops this coroutine.
         /// WaitForSeconds resumes on a frame after 0.01 s has passed, so UseContinousTool runs at
-        /// most once per frame.
+        /// most once per frame. Paint samples closer to the previous one than _PaintSampleSpacing
+        /// are held back.
         /// </summary>
         IEnumerator ActivateContinousTool()
         {
             _continousToolActive = true;
+            // Local to the coroutine, so the first sample of every stroke is placed at once.
+            Vector3? lastPaintSample = null;
             while (_continousToolActive)
             {
-                UseContinousTool();
+                bool tooClose = _ActiveTool == ToolType.Paint
+                    && lastPaintSample.HasValue
+                    && Vector3.Distance(_toolSpawner.transform.position, lastPaintSample.Value) < _PaintSampleSpacing;
+
+                if (tooClose)
+                {
+                    // The stroke still belongs to the local hand while it rests, so the local
+                    // release handlers must keep applying to it.
+                    RemotePlacement = false;
+                }
+                else
+                {
+                    UseContinousTool();
+                    if (_ActiveTool == ToolType.Paint) lastPaintSample = _toolSpawner.transform.position;
+                }
 
                 yield return new WaitForSeconds(0.01f);
             }
